In the GGCLASIF mapping, each of the eleven text columns spells out the same facts again: a maximum length, non-Unicode storage and a column name. The few things that really differ, such as a column being required or having a database default, are hard to spot among the repeats. A new column could also easily miss the non-Unicode setting. Please state the common rule for text columns once, so that each column shows only what is particular to it. The resulting model must stay exactly the same: names, lengths, required columns and the default for DEFECTO_SN.

The text columns of GGCLASIF are all configured by the same chain. Each one starts at entity.Property, sets HasMaxLength, calls IsUnicode(false) and ends with HasColumnName. That happens eleven times: three columns that are also required, the description, the three parent columns, DEFECTO_SN, the two user name columns and OBSER. Only the length and the column name vary from one to the next.

The cost is not in execution, since this only describes a model. It is in reading and in extending. The three required columns differ from the rest by a single IsRequired call in the middle of a five-line chain, and Defecto_sn differs by a single HasDefaultValueSql call in the same position. Someone checking which columns are mandatory has to read past many identical lines to find out.

There is also a quieter risk. The comment above the first column says that IsUnicode(false) maps the text columns as non-Unicode, yet nothing ties that statement to the columns. If a twelfth text column is written without the call, EF Core falls back on its own convention for strings, which is Unicode, and the mapping still compiles. A rule that holds for every text column is better written in one place that each of them goes through.

So I want a small private static method that takes a property builder, a column name and a length, applies the three shared calls and returns the builder. I call it ColumnaDeTexto, in keeping with the Spanish names used here. Each column then becomes one call giving the property, its database name and its length, and anything special is chained after it, where it stands out.

For the parameter and the return value I use the non-generic PropertyBuilder rather than PropertyBuilder<string>. The generic builder derives from it, so whatever entity.Property returns can be passed in, and the method does not depend on how the entity declares its properties. The base class offers HasMaxLength, IsUnicode and IsRequired, and the relational extensions HasColumnName and HasDefaultValueSql accept it as well, so chaining still works on the result. The type lives in the Metadata.Builders namespace, which also holds the EntityTypeBuilder that entity.Property already hangs from, so I expect to need no new import.

Another way would be to pass the entity builder and a lambda, so that the method calls Property itself. That gives slightly shorter calls, but it needs an expression type in the signature and an extra namespace for it, and it fixes the property type. Keeping entity.Property(e => e.Cod) at the call site leaves the familiar EF Core form in view, and a search for a property still lands on its mapping.

I also considered flags on the method for required columns and for the default. I prefer not to. Three columns need IsRequired and one needs a default, and a bare true among the arguments would hide the very difference I want to bring out. Chaining .IsRequired() or .HasDefaultValueSql("('N')") after the shared call says it in EF Core's own words.

The date columns beside them, such as F_baja and F_cre, stay as they are. They set only a column type and a name, so a second method would save next to nothing and would give the reader one more thing to look up. The repetition worth removing is the part that carries a rule, and that is the text columns.

Taking Obser as an example, the present chain sets a maximum length of 400, marks the property non-Unicode and names the column OBSER. With the new form, the call passes "OBSER" and 400, and the method makes those same three settings on the same builder. Defecto_sn gets length 1, non-Unicode and the name DEFECTO_SN, and then the default ('N') is chained. Today that default is set before the column name and afterwards it is set last, but each call writes its own separate setting on the property, so the order has no effect. The same reasoning covers IsRequired on Tip_vc, Ggclatip_cod and Cod.

The remark about non-Unicode text and bounded length belongs with the shared method once the calls live there, so I move it and word it for its new place, adding that callers chain whatever only some columns need. The comment about the default for Defecto_sn describes what happens on insert and remains true where it stands. The comments on the relationships do not touch any of this.

Outside the class nothing should notice. ContextoDeDatosGenerico applies this configuration with new ConfiguracionDeGGCLASIF(), and that line keeps working because the class gains only a private static method and no constructor. The mistakes to watch for are in the arguments. Swapping name and length cannot compile, since one is a string and the other an int, but a wrong number or a name copied from the neighbouring column would compile without complaint. The likely places for that are the pairs that look alike: Tip_vc and Tip_vc_pad with length 1, Ggclatip_cod and Ggclatip_pad with length 10, and the two user name columns with length 30.

A test can pin this down without a database by building the model and reading the metadata of the entity type. For each of the eleven properties it should check the column name, the maximum length and that IsUnicode is false. It should also check that Tip_vc, Ggclatip_cod and Cod are not nullable, and that Defecto_sn alone among the text columns has the default SQL ('N'). If the project keeps migrations, which I would still have to check, generating one afterwards should come out empty, and that would confirm that the model is unchanged.

@@ -33,67 +33,26 @@
             // a row's children can use this index.
             entity.HasIndex(e => new { e.Tip_vc_pad, e.Ggclatip_pad, e.Ggclasif_pad }, "GGCLASIF_GGCLASIF_FK_I");
 
-            // IsUnicode(false) maps the text columns as non-Unicode, and HasMaxLength bounds each
-            // one.
-            entity.Property(e => e.Tip_vc)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("TIP_VC");
-
-            entity.Property(e => e.Ggclatip_cod)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("GGCLATIP_COD");
-
-            entity.Property(e => e.Cod)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("COD");
-
-            entity.Property(e => e.Descrip)
-                .HasMaxLength(40)
-                .IsUnicode(false)
-                .HasColumnName("DESCRIP");
+            ColumnaDeTexto(entity.Property(e => e.Tip_vc), "TIP_VC", 1).IsRequired();
+            ColumnaDeTexto(entity.Property(e => e.Ggclatip_cod), "GGCLATIP_COD", 10).IsRequired();
+            ColumnaDeTexto(entity.Property(e => e.Cod), "COD", 10).IsRequired();
+            ColumnaDeTexto(entity.Property(e => e.Descrip), "DESCRIP", 40);
 
             entity.Property(e => e.F_baja)
                 .HasColumnType("DATE")
                 .HasColumnName("F_BAJA");
 
-            entity.Property(e => e.Tip_vc_pad)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("TIP_VC_PAD");
-
-            entity.Property(e => e.Ggclatip_pad)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("GGCLATIP_PAD");
-
-            entity.Property(e => e.Ggclasif_pad)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("GGCLASIF_PAD");
+            ColumnaDeTexto(entity.Property(e => e.Tip_vc_pad), "TIP_VC_PAD", 1);
+            ColumnaDeTexto(entity.Property(e => e.Ggclatip_pad), "GGCLATIP_PAD", 10);
+            ColumnaDeTexto(entity.Property(e => e.Ggclasif_pad), "GGCLASIF_PAD", 10);
 
             // When an insert leaves this property at null, EF Core omits the column and the
             // database fills in 'N'.
-            entity.Property(e => e.Defecto_sn)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasDefaultValueSql("('N')")
-                .HasColumnName("DEFECTO_SN");
+            ColumnaDeTexto(entity.Property(e => e.Defecto_sn), "DEFECTO_SN", 1)
+                .HasDefaultValueSql("('N')");
 
-            entity.Property(e => e.Usrnom_cre)
-                .HasMaxLength(30)
-                .IsUnicode(false)
-                .HasColumnName("USRNOM_CRE");
-
-            entity.Property(e => e.Usrnom_mod)
-                .HasMaxLength(30)
-                .IsUnicode(false)
-                .HasColumnName("USRNOM_MOD");
+            ColumnaDeTexto(entity.Property(e => e.Usrnom_cre), "USRNOM_CRE", 30);
+            ColumnaDeTexto(entity.Property(e => e.Usrnom_mod), "USRNOM_MOD", 30);
 
             entity.Property(e => e.F_cre)
                 .HasColumnType("DATE")
@@ -103,10 +62,7 @@
                 .HasColumnType("DATE")
                 .HasColumnName("F_MOD");
 
-            entity.Property(e => e.Obser)
-                .HasMaxLength(400)
-                .IsUnicode(false)
-                .HasColumnName("OBSER");
+            ColumnaDeTexto(entity.Property(e => e.Obser), "OBSER", 400);
 
             // Parent link: all three parent columns are optional, so a row with them null is a
             // root. ClientCascade deletes children tracked in the context when their parent is
@@ -125,5 +81,16 @@
                 .OnDelete(DeleteBehavior.ClientCascade)
                 .HasConstraintName("GGCLASIF_GGCLATIP_FK");
         }
+
+        // Shared rule for the text columns: IsUnicode(false) maps them as non-Unicode, and
+        // HasMaxLength bounds each one. Callers chain what only some columns need, such as
+        // IsRequired or a default value.
+        private static PropertyBuilder ColumnaDeTexto(PropertyBuilder propiedad, string columna, int longitud)
+        {
+            return propiedad
+                .HasMaxLength(longitud)
+                .IsUnicode(false)
+                .HasColumnName(columna);
+        }
     }
 }
